The animator can only dock a window at the bottom-right of the working area, and it always slides in from below. That suits a taskbar along the bottom. With the taskbar at the top or on the left, the tray sits in a different corner, so the window opens far from the icon it belongs to. Callers should be able to choose any of the four corners of the working area when they set up the animator, and when they ask for the docked position. Windows in a top corner should enter and leave over the top edge. Callers that choose nothing must keep today's bottom-right behaviour.

The docking position is fixed in arithmetic today. `GetDockedLocation` takes `wa.Right - form.Width - 12` for x and `wa.Bottom - form.Height - 12` for y, and `GetHiddenLocation` always answers with `wa.Bottom + extra`. Nothing in the constructor or in those signatures lets a caller say otherwise, so each window driven by this class lives at the bottom-right and travels over the bottom edge.

That is right for a taskbar along the bottom, where the tray sits at the right-hand end. On Windows the bar can also stand at the top, which puts the tray at the top right, or on the left, which puts it at the bottom left. Right-to-left layouts mirror the horizontal cases. Four corners cover all of these, so four corners is the choice I want to offer, and not a simple top or bottom switch.

Take a screen with a 40-pixel bar at the top: the working area starts at (0, 40) and measures 1920 by 1040, so its bottom is 1080. A 400 by 600 form docks at (1508, 468) under the present lines, and its hidden point is (1508, 1088). The window therefore rises from the edge opposite the bar. With the top-right corner chosen, the new lines dock it at (1508, 52) and hide it at (1508, -568).

With a 60-pixel bar on the left, the working area starts at (60, 0) and measures 1860 by 1080. The same form still docks at x = 1508 today, across the whole screen from the tray. The bottom-left corner gives x = 72, with y at 468 and the hidden y at 1088, exactly as the bottom-right corner has them. Only the horizontal half of the calculation differs, so I treat left or right and top or bottom as two independent questions, each answered by a small helper.

The hidden point for the top needs more than a mirrored sign. A form's location is its top-left point, so `wa.Top - extra` would leave nearly all of the window inside the working area. The full height has to clear the edge as well, hence `wa.Top - form.Height - extra`. In the first example the slide covers 620 pixels from above, from -568 to 52, and the bottom variant also covers 620, from 1088 to 468. Both directions should therefore feel equally fast.

I keep the slide vertical for every corner. A left-hand bar might suggest a horizontal slide, but the hidden point shares the docked X by design, and a second axis would need its own hidden-point rules and a further choice for callers. What is missing here is the right corner, and a vertical move serves all four of them.

Detecting the taskbar automatically is the tempting alternative, but it would move windows for people who have not asked for it. It would also change what the plain `GetDockedLocation(this)` call returns, and the main form assigns that result directly to its `Location`. An explicit choice with bottom-right as the default leaves that caller and its `new WindowSlideAnimator(this)` compiling and getting the same numbers. Detection can be built on top later by whoever owns the setting.

The corner belongs to the animator and not to each `SlideIn` or `SlideOut` call. If it were passed per call, a window could come in from the top and leave through the bottom simply because one call site was missed. Storing it once in a readonly field means both directions read the same value. The cost is that changing the corner at run time takes a new animator, which seems fair for something that probably changes only with a user setting.

One trap remains for callers: `GetDockedLocation` is static, so it cannot know which corner an instance was given. Somebody who picks the top-left for the animator and still calls the static method with only the form gets the bottom-right point. I say so in its summary. Turning it into an instance method would break the existing static call, so an optional argument is the better fit.

An explicit `target` passed to `SlideIn` still wins over the computed location, because the `??` stays in place. The corner then decides only which edge the window comes over, at the X of that target. In `SlideOut` the end point is still derived from the docked point, so a window the user has dragged elsewhere leaves at the docked X, now through the top edge for a top corner. The comments there speak of dropping straight down and of being placed below the working area, which would no longer hold in general, so they need new wording.

Oversized windows behave a little differently by corner. A form taller than the working area has its top pushed above the area at the bottom corners, as happens now, whereas at a top corner it keeps its top edge visible and runs past the bottom. Neither is clamped, and I leave that alone because it is a sizing matter. On vertically stacked monitors a top corner can carry the hidden point onto the screen above, just as the bottom one can already reach the screen below. That is worth a manual check with a real setup.

A test should pin all four docked points for a known form size, expressed relative to the working area of the form's screen so that it does not depend on the machine. It should also assert that leaving out the corner equals asking for the bottom-right. The hidden point is private, so the direction is best observed through the form's `Location` right after `SlideIn` starts with animations enabled: above the working area for the top corners and below it for the bottom ones, with X already at its docked value.

@@ -5,8 +5,21 @@
 namespace DalraVio.Helpers;
 
 /// <summary>
-/// Slide-in / slide-out animator for a form, anchored to the bottom-right
-/// of its current monitor's working area (just above the taskbar). Uses a
+/// Corner of the working area a form docks to. Forms in a top corner slide
+/// over the top edge, forms in a bottom corner over the bottom edge.
+/// </summary>
+public enum DockCorner
+{
+    BottomRight,
+    BottomLeft,
+    TopRight,
+    TopLeft,
+}
+
+/// <summary>
+/// Slide-in / slide-out animator for a form, anchored to one corner of its
+/// current monitor's working area (bottom-right, just above the taskbar,
+/// unless the caller picks another <see cref="DockCorner"/>). Uses a
 /// 15ms timer-driven ease-out over ~250 ms.
 /// Owns nothing more than the timer and start/end coordinates; the caller
 /// drives Show()/Close() and re-uses the same instance across show cycles.
@@ -16,6 +29,7 @@
     private static readonly TimeSpan Duration = TimeSpan.FromMilliseconds(250);
 
     private readonly Form _form;
+    private readonly DockCorner _corner;
     private readonly System.Windows.Forms.Timer _timer;
     private DateTime _startTime;
     private Point _from;
@@ -23,9 +37,15 @@
     private bool _hideOnComplete;
     private Action? _onComplete;
 
-    public WindowSlideAnimator(Form form)
+    /// <summary>
+    /// Ties the animator to one form and one corner. The corner is fixed for
+    /// the animator's lifetime, so slide-in and slide-out always use the
+    /// same edge.
+    /// </summary>
+    public WindowSlideAnimator(Form form, DockCorner corner = DockCorner.BottomRight)
     {
         _form = form;
+        _corner = corner;
         _timer = new System.Windows.Forms.Timer() { Interval = 15 };
         _timer.Tick += OnTick;
     }
@@ -36,30 +56,40 @@
     public bool IsAnimating => _timer.Enabled;
 
     /// <summary>
-    /// Computes the docked-bottom-right location for the given form on its
-    /// current monitor, with a small margin from both right and bottom
-    /// edges.
-    /// </summary>
-    public static Point GetDockedLocation(Form form)
+    /// Computes the docked location for the given form in a corner of its
+    /// current monitor, with a small margin from the two edges that meet
+    /// there. A caller that gave its animator a corner other than the
+    /// default bottom-right has to pass the same one here.
+    /// </summary>
+    public static Point GetDockedLocation(Form form, DockCorner corner = DockCorner.BottomRight)
     {
         Rectangle wa = GetWorkingArea(form);
-        // Leaves a 12-pixel margin from the right and bottom edges of the working area.
-        int x = wa.Right - form.Width - 12;
-        int y = wa.Bottom - form.Height - 12;
+        // Leaves a 12-pixel margin from both edges of the working area that meet in the corner.
+        const int margin = 12;
+        int x = IsLeft(corner) ? wa.Left + margin : wa.Right - form.Width - margin;
+        int y = IsTop(corner) ? wa.Top + margin : wa.Bottom - form.Height - margin;
         return new Point(x, y);
     }
 
-    /// <summary>
-    /// Off-screen anchor - just past the bottom edge of the working area
-    /// at the same X. Both slide endpoints share this idea: from-location
-    /// interpolates to the docked point during slide-in, and down to this
-    /// point during slide-out.
-    /// </summary>
-    private static Point GetHiddenLocation(Form form, Point docked)
+    private static bool IsLeft(DockCorner corner) =>
+        corner == DockCorner.BottomLeft || corner == DockCorner.TopLeft;
+
+    private static bool IsTop(DockCorner corner) =>
+        corner == DockCorner.TopRight || corner == DockCorner.TopLeft;
+
+    /// <summary>
+    /// Off-screen anchor - just past the top or bottom edge of the working
+    /// area, whichever the corner touches, at the same X. Both slide
+    /// endpoints share this idea: from-location interpolates to the docked
+    /// point during slide-in, and back to this point during slide-out.
+    /// </summary>
+    private static Point GetHiddenLocation(Form form, Point docked, DockCorner corner)
     {
         Rectangle wa = GetWorkingArea(form);
-        int extra = 8; // tiny overshoot so the bottom shadow drops off cleanly
-        return new Point(docked.X, wa.Bottom + extra);
+        int extra = 8; // tiny overshoot so the window shadow clears the edge
+        // Location is the form's top-left point, so going out over the top takes its full height.
+        int y = IsTop(corner) ? wa.Top - form.Height - extra : wa.Bottom + extra;
+        return new Point(docked.X, y);
     }
 
     private static Rectangle GetWorkingArea(Form form)
@@ -112,7 +142,7 @@
         if (_form.WindowState != FormWindowState.Normal)
             _form.WindowState = FormWindowState.Normal;
 
-        Point finalDocked = target ?? GetDockedLocation(_form);
+        Point finalDocked = target ?? GetDockedLocation(_form, _corner);
 
         if (!SystemAnimationsEnabled)
         {
@@ -122,9 +152,9 @@
             return;
         }
 
-        // In the animated path the form is placed below the working area before it is shown, so it
-        // never flashes at the docked spot.
-        Point hidden = GetHiddenLocation(_form, finalDocked);
+        // In the animated path the form is moved past the edge of its corner before it is
+        // activated: above the working area for the top corners, below it for the bottom ones.
+        Point hidden = GetHiddenLocation(_form, finalDocked, _corner);
         _form.Location = hidden;
         ShowFormInstant();
         StartAnimation(from: hidden, to: finalDocked, hideOnComplete: false, onComplete);
@@ -147,8 +177,8 @@
             return;
         }
         // The slide-out target comes from the docked point rather than the current location. A
-        // form moved by the user still drops straight down at the docked X.
-        Point hidden = GetHiddenLocation(_form, GetDockedLocation(_form));
+        // form moved by the user still leaves over its corner's edge at the docked X.
+        Point hidden = GetHiddenLocation(_form, GetDockedLocation(_form, _corner), _corner);
         StartAnimation(from: current, to: hidden, hideOnComplete: true, onComplete);
     }
 
